CAN ports can only be added or modified one per request. A client that sets up a whole group has to send a separate AddPort or UpdatePort call for every port, and a malformed entry late in the group only shows up after the earlier ones have gone through.

Please offer AddPortList and UpdatePortList under /CAN. Each takes a JSON array of ports and handles them in the order given. If the body is not an array, or any entry is not an object, the whole request should be refused before any port is touched. AddPort and UpdatePort must keep working as they do.

AddPort and UpdatePort each take one JToken and hand it straight to PortService. The comment in AddPort calls it a pure pass-through, with the body and its validation left to the service. That is fine for one port, but it leaves a client that configures a group with one request per port. Nothing looks at the group as a whole, so an error in the last port is discovered only when the earlier ones have already been handed over.

Take the body [{"Name":"CAN1"},{"Name":"CAN2"}], where Name is only an illustrative field. Sent to AddPort today, the array goes to PortService.AddPort as one token in one call. What the service then makes of an array has to be checked, but it probably expects a single port object. Sent to the new AddPortList, the same body gives two calls to PortService.AddPort, first with the CAN1 object and then with the CAN2 object.

I could let AddPort and UpdatePort accept either an object or an array. I decide against it, because those routes pass every token through untouched, and giving arrays a new meaning there would change what an existing caller gets. Separate routes leave both methods exactly as they are. A bulk method on ICANPortService would be the other natural home, and it could perhaps save once for the whole group. It would need the interface and its implementation to change, though, whereas the single-port calls already do the work and keep the service's own rules in force for each port.

The part worth getting right is the check before the loop. If I checked each entry just before handing it on, the body [{"Name":"CAN1"},5] would add CAN1 and then fail, and the client would have to work out what had been stored. So a private helper, ReadPorts, goes through the entire array first and returns a finished List<JToken>. With that body it throws an ArgumentException reading 第2项不是端口对象, and the service is called zero times. I return a list and not a lazy sequence on purpose, since a lazy one would bring the interleaving back.

The check stays shallow. It asks only that the body is a JArray and that each entry has the type JTokenType.Object. Which fields a port needs is the service's business, and copying those rules here would give them two places to drift apart. It follows that a well-formed object can still be rejected by the service halfway through a group. The controller has nothing to undo the earlier calls with, so I state this in the class remarks and make no promise of all or nothing. The exception from the service travels up unchanged and the remaining ports are not attempted.

There is a Json.NET detail behind the DeepClone call. A token inside a JArray has that array as its parent, and when a token that already has a parent is put into another container, Json.NET inserts a copy. If the service stores the token it receives and then goes on filling it in, those later changes would miss the stored copy. A token passed through AddPort is probably the root of the body and has no parent. Cloning each entry gives the service a parentless token in both cases, so the bulk routes do not introduce that difference. The cost is one copy per port, which is negligible for configuration data.

The small cases follow from the helper. An empty array yields an empty list, so the route returns normally with no service call; asking for nothing to be done is not an error. A missing body, or a single object without the surrounding array, is refused with 参数必须是端口数组. A null inside the array is held as a null-typed token, so it fails the object check like the number does. Two entries for the same port are both handed on in order, because I do not know here which field identifies a port.

Both new routes return void, in line with AddPort, so a client gets no ids back from a bulk add either. The parameter stays a JToken and not a JArray, since that is the type the existing routes bind with [AppParameter], and I would have to check whether the binder handles anything narrower. How the framework turns an ArgumentException into a response also still needs checking; probably it treats it like any exception a service throws. The new types need System for the exception and System.Collections.Generic for the list.

A test should put a recording stand-in behind PortService. It should pin down that two objects arrive as two calls in order, that each received token has a null Parent, that [{"Name":"CAN1"},5] throws with no call recorded, and that an empty array records nothing. The same cases apply to UpdatePortList. One more case should make the second call throw and confirm that the third port is never handed on.

@@ -2,12 +2,18 @@
 using Mimevan.Tools.CSS.Local;
 using Newtonsoft.Json.Linq;
 using PelmeDor.P500.Service;
+using System;
+using System.Collections.Generic;
 
 namespace PelmeDor.P500.Controller
 {
     /// <summary>
     /// 控制器CAN端口控制类
     /// </summary>
+    /// <remarks>
+    /// 批量添加、修改会先检查整个数组的格式，再按顺序逐个调用服务；
+    /// 服务中途抛出异常时，之前已处理的端口不会回滚
+    /// </remarks>
     [AppControllerAttribute("/CAN")]
     public class CANPortController
     {
@@ -30,6 +36,19 @@
         }
 
         /// <summary>
+        /// 批量添加端口
+        /// </summary>
+        /// <param name="param">参数：端口数组 [{....}]</param>
+        [AppUri("AddPortList")]
+        public void AddPortList([AppParameter] JToken param)
+        {
+            foreach (JToken port in ReadPorts(param))
+            {
+                PortService.AddPort(port);
+            }
+        }
+
+        /// <summary>
         /// 修改端口
         /// </summary>
         /// <param name="param">参数</param>
@@ -37,6 +56,19 @@
         public void UpdatePort([AppParameter] JToken param)
         {
             PortService.UpdatePort(param);
+        }
+
+        /// <summary>
+        /// 批量修改端口
+        /// </summary>
+        /// <param name="param">参数：端口数组 [{....}]</param>
+        [AppUri("UpdatePortList")]
+        public void UpdatePortList([AppParameter] JToken param)
+        {
+            foreach (JToken port in ReadPorts(param))
+            {
+                PortService.UpdatePort(port);
+            }
         }
 
         /// <summary>
@@ -83,5 +115,32 @@
             // to the service.
             return PortService.GetPortList(param);
         }
+
+        /// <summary>
+        /// 读取批量参数，在调用服务之前检查每一项
+        /// </summary>
+        /// <param name="param">参数：端口数组 [{....}]</param>
+        /// <returns>按原顺序排列的端口</returns>
+        private static List<JToken> ReadPorts(JToken param)
+        {
+            JArray items = param as JArray;
+            if (items == null)
+            {
+                throw new ArgumentException("参数必须是端口数组");
+            }
+
+            List<JToken> ports = new List<JToken>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].Type != JTokenType.Object)
+                {
+                    throw new ArgumentException("第" + (i + 1) + "项不是端口对象");
+                }
+                // Cloned so that the service gets a token without a parent; Json.NET would
+                // otherwise copy it again when it is put into another container.
+                ports.Add(items[i].DeepClone());
+            }
+            return ports;
+        }
     }
 }
